The time slow test proves that one use slows time, that the ability cools down, and that the button becomes pressable again. It never presses the button a second time, though. A regression where the ability only works once per round, or where the cooldown is not restarted on a later use, would still pass.

The test also checks that the particle trail slows down with the game, but not that it returns to full speed when the slow ends.

Please extend the test to cover both: a second use after the cooldown, and the trail recovering each time.

Today the time slow theory runs one full cycle. It presses "TimeSlow" and waits a second. It then checks that `Time2.IndependentTimeScale` and the trail's `playbackSpeed` both sit between 0.099 and 0.11, that the label shows the expected cooldown, and that the button is no longer pressable. After ten more seconds it checks that the scale is back between 0.99 and 1, and that a press during the cooldown does nothing. Finally it sets `PlayTests.Player.TimeSlowCooldown` to 1.5 so it does not have to wait out the real cooldown. It checks the singular "1 SECOND" label, then that the label is empty and `button.Pressable` is true. The test stops there.

That ending is the gap. A pressable button and an empty label show that the ability looks ready. They do not show that it works. If the slow were guarded by a one-shot flag, or if the cooldown were only armed on the first use, the test would still pass. The bug would only show in a round where the player used time slow twice. That is exactly the case the cooldown exists to allow.

There is a second, smaller gap. The comment above the trail check says the trail's playback speed must follow the same slowed scale as the game. The test only checks the slowed half of that. Once the slow ends, only `Time2.IndependentTimeScale` is checked. A trail left at a tenth of its normal speed after the slow would go unnoticed.

I could write a separate test that presses, waits out the slow, forces the cooldown down and presses again. That would repeat most of this theory's setup. It would also need the same `TimeSlowCooldown` shortcut, and this test already has the ability in the ready state at its end. Carrying on from there is the smallest way to cover the second use. The theory's rows then cover it for both upgrade sets, Time alone and Time with Time2 and Time3, with no new data. For that reason I'll also rename the method so the name says the ability can be used again. Test names are not referenced from elsewhere, so the rename is harmless.

Since the trail is now checked five times, I'll look up its `ParticleSystem` once, next to the button and the label. The existing slowed-trail assertion will use that variable. After the first ten-second wait I'll add a trail check for the 0.99 to 1 range, matching the scale check beside it. I'll add the same check after the press during the cooldown, so that ignored press is shown to leave the trail alone as well as the game. The comment over that section has to say that the trail is back to full speed too, or it would undersell what is checked.

The new tail presses "TimeSlow" again once the ability is ready and waits one second. It then expects the same things as the first use: both scales in the slowed range, the label equal to the row's `cooldown`, and the button not pressable. After ten more seconds both the game scale and the trail should be back in the 0.99 to 1 range. With the `Upgrade.Time` row, the first press shows "59 SECONDS" after a second. The second press must show "59 SECONDS" again, not an empty label or a leftover value from the forced 1.5-second cooldown. With all three Time upgrades, both presses must show "29 SECONDS".

One edge case is the state left by the shortcut. `TimeSlowCooldown` was set to 1.5 and then run out over 1.6 seconds, so it should be at or below zero when the second press lands. That is the same ready state a real wait would leave, which keeps the shortcut sound. The second press comes more than three seconds after the first slow ended, so nothing from the first slow can still be active and hide a failure.

Nothing outside this theory changes. The other upgrade tests, the `Active` helper and the calls into `PlayTests`, `Game` and `Host` stay as they are. Every existing assertion is kept; the trail checks and the second cycle only add to them.

@@ -57,11 +57,12 @@
     [Theory]
     [InlineData(new[] { Upgrade.Time }, "59 SECONDS")]
     [InlineData(new[] { Upgrade.Time, Upgrade.Time2, Upgrade.Time3 }, "29 SECONDS")]
-    public void Time_slow_slows_time_for_ten_seconds_then_cools_down(Upgrade[] upgrades, string cooldown)
+    public void Time_slow_slows_time_for_ten_seconds_cools_down_and_can_be_used_again(Upgrade[] upgrades, string cooldown)
     {
         PlayTests.PlayWith(GameMode.Action1, 0, upgrades);
         var button = Game.Find("TimeSlow").GetComponent<ButtonPresser>();
         var label = Game.Find("TimeSlowCooldown").GetComponent<TextMesh>();
+        var trail = Game.Find("Trail").GetComponent<ParticleSystem>();
         // With only Time upgrades owned, the factor bomb button stays hidden. An empty label means
         // the ability is ready.
         Assert.False(Game.Find("FactorBomb").activeSelf);
@@ -71,17 +72,19 @@
         Game.Seconds(1f);
         // The trail's playback speed must follow the same slowed scale as the game.
         Assert.InRange(Time2.IndependentTimeScale, 0.099f, 0.11f);
-        Assert.InRange(Game.Find("Trail").GetComponent<ParticleSystem>().playbackSpeed, 0.099f, 0.11f);
+        Assert.InRange(trail.playbackSpeed, 0.099f, 0.11f);
         Assert.Equal(cooldown, label.text);
         Assert.False(button.Pressable);
 
-        // Ten seconds after the press, the slow has ended, and a press during the cooldown has no
-        // effect.
+        // Ten seconds after the press, the slow has ended and the trail is back to full speed, and
+        // a press during the cooldown has no effect on either.
         Game.Seconds(10f);
         Assert.InRange(Time2.IndependentTimeScale, 0.99f, 1f);
+        Assert.InRange(trail.playbackSpeed, 0.99f, 1f);
         Game.Press("TimeSlow");
         Game.Seconds(1f);
         Assert.InRange(Time2.IndependentTimeScale, 0.99f, 1f);
+        Assert.InRange(trail.playbackSpeed, 0.99f, 1f);
 
         // The cooldown is set directly to skip the long wait. About 1.48 seconds remain after one
         // frame, which shows in singular form.
@@ -91,6 +94,18 @@
         Game.Seconds(1.6f);
         Assert.Equal(string.Empty, label.text);
         Assert.True(button.Pressable);
+
+        // Once the cooldown has run out, a second press works like the first: the same slow on the
+        // game and the trail, the same cooldown, and the same ten-second length.
+        Game.Press("TimeSlow");
+        Game.Seconds(1f);
+        Assert.InRange(Time2.IndependentTimeScale, 0.099f, 0.11f);
+        Assert.InRange(trail.playbackSpeed, 0.099f, 0.11f);
+        Assert.Equal(cooldown, label.text);
+        Assert.False(button.Pressable);
+        Game.Seconds(10f);
+        Assert.InRange(Time2.IndependentTimeScale, 0.99f, 1f);
+        Assert.InRange(trail.playbackSpeed, 0.99f, 1f);
     }
 
     [Fact]
